The settings panel can only switch tabs when the user taps one of its four menu buttons. Code that hosts the panel cannot send the user straight to, say, 积分设置, and it cannot ask which tab is currently open. Let host code read the open tab and choose another one, with the same result as a tap: that tab's button looks selected, the other three do not, and only its layout shows. A value that is not one of the four tabs should be refused and leave the panel as it was. Tapping and the opening tab stay as they are.

Today a tab change lives entirely inside four private handlers: Click_基本设置, Click_销售设置, Click_积分设置 and Click_高级设置. Each one points the "SelectBtnStyle" entry of all four menu buttons at one of two styles and then sets IsVisible on all four layouts. That works well for a finger on the screen, but nothing outside the class can ask for a tab, because the handlers are private and take event arguments that mean nothing to a host.

The second half of the gap is that the choice is never recorded. After Click_积分设置 runs, the only trace of it is that Layout_积分设置 is visible and its button carries AlreadySelectBtnStyle. Nothing states which tab is current, so even a host that could trigger a switch would have no clean way to read the result back.

I want one public property, SelectedTab, typed by a small enum whose members carry the same names as the buttons and layouts. An int index would be shorter, but the caller would have to remember that 2 means 积分设置, and a reordered menu would silently change that meaning. A string would move typing mistakes to run time. The enum keeps the call readable and uses the vocabulary already present in the element names.

The setter is where the styling and visibility belong. I could leave the handlers alone and have the setter call them with a made-up sender and EventArgs.Empty, but then each handler would also have to record its tab, and the state would be spread over four methods. Turning it around is cleaner: the setter does the work for any tab, and each handler becomes a single assignment. A tap and a call from code then follow the same path and cannot drift apart.

Take a tap on the third button. Under the present lines, Click_积分设置 gives MenuButton_积分设置 AlreadySelectBtnStyle and the other three UnSelectBtnStyle, then makes Layout_积分设置 visible and hides the rest. Under the new lines the handler assigns SetupTab.积分设置. The comparison in the setter is true only for that member, so the same four styles and the same four visibility values come out, and SelectedTab reads 积分设置 afterwards. A host that assigns SetupTab.积分设置 directly gets exactly that outcome, where today it has no way to ask for it.

An enum variable can hold a number that no member has. With (SetupTab)9 every comparison in the setter would be false, so all four buttons would be unselected and all four layouts hidden, leaving a blank panel. That breaks the rule the existing comment states, that exactly one tab is selected and visible. I therefore check Enum.IsDefined first and throw ArgumentOutOfRangeException before anything is touched, so a bad value leaves the open tab alone. The handlers only pass named members and can never reach that branch.

Choosing the tab that is already open needs no special treatment. The present handlers reapply everything when the active button is tapped again, and the setter does the same. An early return for an equal value would save a few assignments, but it would make the result depend on the field being right at every moment. I also write the field last, after the styles and layouts, so that if a style lookup throws, the property does not claim a tab that was never fully shown.

The starting value deserves care. The comment above Click_基本设置 says that a new tab has to be added to the constructor as well, so the constructor sets up the opening state itself, and the panel probably opens on the first tab there. I leave that code alone and start the field at SetupTab.基本设置, with a remark tying it to the constructor, so the property should read correctly before anyone taps. A host can assign SelectedTab as soon as construction is done, and that assignment replaces the opening state.

That same comment has to change, since it says each handler sets every style and layout and that a new tab must be added to every handler. Once the setter holds the work, a fifth tab needs an enum member, its lines in the setter, its own handler and the constructor's opening state. The summaries on the other three handlers describe outcomes that still hold, so they can stay. I keep the handler names and signatures, because the markup most likely refers to them by name.

A test should construct the view, check that SelectedTab is 基本设置, then assign each of the four members and confirm that exactly one layout is visible and exactly one button holds AlreadySelectBtnStyle. It should also invoke each click handler and compare the outcome with the matching assignment, reading SelectedTab back each time. The last case is the refused value: select 销售设置, assign (SetupTab)9, expect ArgumentOutOfRangeException, and verify that 销售设置 is still both reported and shown. Such tests probably need the Xamarin.Forms runtime to be initialised first.

@@ -44,6 +44,36 @@
             Layout_高级设置.IsVisible = false;
         }
 
+        /// <summary>
+        /// The tabs of this panel, one for each menu button.
+        /// </summary>
+        public enum SetupTab { 基本设置, 销售设置, 积分设置, 高级设置 }
+
+        // Starts at the tab that the constructor opens on.
+        private SetupTab _selectedTab = SetupTab.基本设置;
+
+        /// <summary>
+        /// The tab on show. Setting it does the same as tapping that tab's menu button.
+        /// </summary>
+        public SetupTab SelectedTab
+        {
+            get => _selectedTab;
+            set
+            {
+                // An undefined value would match no tab and leave the panel blank.
+                if (!Enum.IsDefined(typeof(SetupTab), value)) throw new ArgumentOutOfRangeException(nameof(value));
+                MenuButton_基本设置.Resources["SelectBtnStyle"] = Resources[value == SetupTab.基本设置 ? "AlreadySelectBtnStyle" : "UnSelectBtnStyle"];
+                MenuButton_销售设置.Resources["SelectBtnStyle"] = Resources[value == SetupTab.销售设置 ? "AlreadySelectBtnStyle" : "UnSelectBtnStyle"];
+                MenuButton_积分设置.Resources["SelectBtnStyle"] = Resources[value == SetupTab.积分设置 ? "AlreadySelectBtnStyle" : "UnSelectBtnStyle"];
+                MenuButton_高级设置.Resources["SelectBtnStyle"] = Resources[value == SetupTab.高级设置 ? "AlreadySelectBtnStyle" : "UnSelectBtnStyle"];
+                Layout_基本设置.IsVisible = value == SetupTab.基本设置;
+                Layout_销售设置.IsVisible = value == SetupTab.销售设置;
+                Layout_积分设置.IsVisible = value == SetupTab.积分设置;
+                Layout_高级设置.IsVisible = value == SetupTab.高级设置;
+                _selectedTab = value;
+            }
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // Each tap flips the current state, so two taps bring the checkbox back to where it
@@ -265,20 +295,14 @@
         }
 
         /// <summary>
-        /// Each tab handler sets all four button styles and all four layouts, so exactly one tab is
-        /// styled as selected and visible whatever was shown before. A new tab would have to be
-        /// added to every handler and to the constructor.
+        /// Each tab handler only picks its tab. The SelectedTab setter sets all four button styles
+        /// and all four layouts, so exactly one tab is styled as selected and visible whatever was
+        /// shown before. A new tab would need a SetupTab member, its lines in that setter, a handler
+        /// of its own and its opening state in the constructor.
         /// </summary>
         private void Click_基本设置(object sender, EventArgs e)
         {
-            MenuButton_基本设置.Resources["SelectBtnStyle"] = Resources["AlreadySelectBtnStyle"];
-            MenuButton_销售设置.Resources["SelectBtnStyle"] = Resources["UnSelectBtnStyle"];
-            MenuButton_积分设置.Resources["SelectBtnStyle"] = Resources["UnSelectBtnStyle"];
-            MenuButton_高级设置.Resources["SelectBtnStyle"] = Resources["UnSelectBtnStyle"];
-            Layout_基本设置.IsVisible = true;
-            Layout_销售设置.IsVisible = false;
-            Layout_积分设置.IsVisible = false;
-            Layout_高级设置.IsVisible = false;
+            SelectedTab = SetupTab.基本设置;
         }
         /// <summary>
         /// Selects the second tab: only its button gets AlreadySelectBtnStyle and only Layout_销售设置
@@ -286,42 +310,21 @@
         /// </summary>
         private void Click_销售设置(object sender, EventArgs e)
         {
-            MenuButton_基本设置.Resources["SelectBtnStyle"] = Resources["UnSelectBtnStyle"];
-            MenuButton_销售设置.Resources["SelectBtnStyle"] = Resources["AlreadySelectBtnStyle"];
-            MenuButton_积分设置.Resources["SelectBtnStyle"] = Resources["UnSelectBtnStyle"];
-            MenuButton_高级设置.Resources["SelectBtnStyle"] = Resources["UnSelectBtnStyle"];
-            Layout_基本设置.IsVisible = false;
-            Layout_销售设置.IsVisible = true;
-            Layout_积分设置.IsVisible = false;
-            Layout_高级设置.IsVisible = false;
+            SelectedTab = SetupTab.销售设置;
         }
         /// <summary>
         /// Selects the third tab with the same four-way reset.
         /// </summary>
         private void Click_积分设置(object sender, EventArgs e)
         {
-            MenuButton_基本设置.Resources["SelectBtnStyle"] = Resources["UnSelectBtnStyle"];
-            MenuButton_销售设置.Resources["SelectBtnStyle"] = Resources["UnSelectBtnStyle"];
-            MenuButton_积分设置.Resources["SelectBtnStyle"] = Resources["AlreadySelectBtnStyle"];
-            MenuButton_高级设置.Resources["SelectBtnStyle"] = Resources["UnSelectBtnStyle"];
-            Layout_基本设置.IsVisible = false;
-            Layout_销售设置.IsVisible = false;
-            Layout_积分设置.IsVisible = true;
-            Layout_高级设置.IsVisible = false;
+            SelectedTab = SetupTab.积分设置;
         }
         /// <summary>
         /// Selects the fourth tab; the other three layouts are hidden and their buttons unstyled.
         /// </summary>
         private void Click_高级设置(object sender, EventArgs e)
         {
-            MenuButton_基本设置.Resources["SelectBtnStyle"] = Resources["UnSelectBtnStyle"];
-            MenuButton_销售设置.Resources["SelectBtnStyle"] = Resources["UnSelectBtnStyle"];
-            MenuButton_积分设置.Resources["SelectBtnStyle"] = Resources["UnSelectBtnStyle"];
-            MenuButton_高级设置.Resources["SelectBtnStyle"] = Resources["AlreadySelectBtnStyle"];
-            Layout_基本设置.IsVisible = false;
-            Layout_销售设置.IsVisible = false;
-            Layout_积分设置.IsVisible = false;
-            Layout_高级设置.IsVisible = true;
+            SelectedTab = SetupTab.高级设置;
         }
     }
 }
